The save slot tests only ever reset the first slot, with the selection set straight to index 0. Nothing shows that X resets the slot the player has actually moved to, or that resetting one slot leaves the other slots' progress alone. A reset that always cleared slot 0, or cleared every slot, would still pass. The tests should cover both cases.

The existing reset test fills `Globals.SaveSlots[0]` with progress, sets `SelectedIndex` to 0, and taps X and then A. It then checks that slot 0 holds `Constants.FirstLevel`, `Constants.StartingLives`, a score of 0 and a cleared `GameCompleted`, and that `SavedSlots()` reads the reset level back from the file. Every slot involved is index 0. That leaves two faults the test cannot tell apart from correct behaviour. The first is a reset that ignores the selection and always works on the first slot. The second is a reset that clears more than the chosen slot. Both would lose a player's progress in another slot, so they are worth pinning down.

I want to stay with the same helpers the file already uses: `Reset`, `SelectMainMenuItem`, `Tap`, `SavedSlots`, and direct reads of `Globals.SaveSlots`. I am not adding a new helper. For the first gap I am adding a separate test. It starts at index 0 and taps Down twice to reach slot 2, the same way the new-game test reaches slot 2, so that the reset follows real navigation rather than a direct `SelectedIndex` assignment to the target. Slot 0 and slot 2 both hold progress in that test, and slot 2 also has `GameCompleted`, so the reset has something visible to clear. For the second gap I only need to sharpen the existing reset test. I seed slot 1 with its own values and assert afterwards that they are unchanged.

Checking slot 1 in the saved file is tempting, but I am leaving it out. The untouched slot is only set in memory, and whether saving writes every slot or just the reset one probably depends on the save code, which I would still have to check. The in-memory values are enough to show the reset did not reach that slot. For the slot that is reset, I do read `SavedSlots()[2].Level`. That mirrors the existing test and shows the chosen slot is saved and not just changed.

Here are concrete values. In the new test, slot 2 starts at Level 2, Lives 3, Score 1234 with `GameCompleted` true, and slot 0 at Level 2, Lives 1, Score 900. After Down, Down, X, A, the selector is showing again. Slot 2 must read `Constants.FirstLevel`, `Constants.StartingLives`, 0 and false, and slot 0 must still read 2, 1 and 900. If the reset always targeted index 0, slot 2 would keep Level 2 and slot 0 would drop to the first level, and both groups of asserts would fail. In the sharpened test, slot 1 starts at Level 3, Lives 2, Score 500 and must read the same after slot 0 is reset.

No production code changes. The existing asserts and comments stay as they are. The `GameCompleted` comment is still accurate, and I add a short comment for each new setup line, in the file's style, to say why it is there.

@@ -46,6 +46,8 @@
                 Reset();
                 // GameCompleted is set so the reset can be seen clearing it.
                 Globals.SaveSlots[0] = new CSaveSlot { Level = 2, Lives = 1, Score = 900, GameCompleted = true };
+                // Slot 1 also holds progress, so the reset can be seen leaving other slots alone.
+                Globals.SaveSlots[1] = new CSaveSlot { Level = 3, Lives = 2, Score = 500 };
                 SelectMainMenuItem("New Game");
                 Globals.MenuSaveSlotSelector.SelectedIndex = 0;
                 Tap(X);
@@ -67,6 +69,38 @@
                 // well as changed.
                 Assert.Equal(Constants.FirstLevel, SavedSlots()[0].Level);
                 Assert.False(SavedSlots()[0].GameCompleted);
+                Assert.Equal(3, Globals.SaveSlots[1].Level);
+                Assert.Equal(2, Globals.SaveSlots[1].Lives);
+                Assert.Equal(500, Globals.SaveSlots[1].Score);
+            });
+        }
+
+        [Fact]
+        public void XResetsTheSlotTheSelectionHasMovedTo()
+        {
+            Run(() =>
+            {
+                Reset();
+                // Both slots hold progress, so only the chosen one may go back to the start.
+                Globals.SaveSlots[0] = new CSaveSlot { Level = 2, Lives = 1, Score = 900 };
+                Globals.SaveSlots[2] = new CSaveSlot { Level = 2, Lives = 3, Score = 1234, GameCompleted = true };
+                SelectMainMenuItem("New Game");
+                // From index 0, two Down taps reach slot 2 before X asks about it.
+                Globals.MenuSaveSlotSelector.SelectedIndex = 0;
+                Tap(Down);
+                Tap(Down);
+                Tap(X);
+                Tap(A);
+                Assert.Same(Globals.MenuSaveSlotSelector, MenuManager.CurrentMenu);
+                Assert.Equal(Constants.FirstLevel, Globals.SaveSlots[2].Level);
+                Assert.Equal(Constants.StartingLives, Globals.SaveSlots[2].Lives);
+                Assert.Equal(0, Globals.SaveSlots[2].Score);
+                Assert.False(Globals.SaveSlots[2].GameCompleted);
+                Assert.Equal(Constants.FirstLevel, SavedSlots()[2].Level);
+                // Slot 0 was never selected for reset, so it keeps its progress.
+                Assert.Equal(2, Globals.SaveSlots[0].Level);
+                Assert.Equal(1, Globals.SaveSlots[0].Lives);
+                Assert.Equal(900, Globals.SaveSlots[0].Score);
             });
         }
     }
